Building the summary rows repeats the same text work for every pay item of a takeoff object. The object's length and minimum offset are formatted again on each row, and with upper-case output its alignment name, construction phase, design notes and function are converted again too, although none of these differ between the rows of one object. On a large takeoff with many pay items per object this is wasted time and memory. Do that work no more than once per object. The rows, their values, and the behaviour on missing data or on objects without pay items must stay as they are.

The row-building code is a pair of nested loops: the outer one goes over takeoff objects, the inner one over the pay items of each object. Every pass through the inner loop makes a fresh SummaryTableData and fills every field of it that this method assigns. Some of that content belongs to the pay item, such as the quantity and the unit of measure. The rest belongs to the object and is identical on each of its rows, which the comment above the loops already says about the location values.

The cost is in the object-level values that need work before they can be stored. Length goes through Math.Round and then ToString, and the minimum offset goes through ToString. When outputUpperCase is set, AlignmentName, ConstructionPhase, DesignNotes and Function each go through ToUpper as well. That makes six text operations per row whose results are already known after the object's first row. Their number grows with pay items, when it only needs to grow with objects.

Take an object with Length 123.456, MinOffset -3, alignment name "Main St" and three pay items, with upper-case output on. Today the length is rounded and formatted to "123.5" three times, the offset is formatted to "-3" three times, and the four attributes are upper-cased twelve times in total. With the work done once, there is one "123.5", one "-3" and four upper-cased attributes, and all three rows receive "123.5", "-3" and "MAIN ST" just as they do now.

The obvious move is to compute these values in the outer loop, ahead of the inner one. I decide against the plain form of that because of objects with no pay items. For such an object the inner body never runs today, so nothing reads its entity manager attributes or upper-cases them. If the work sat in front of the inner loop, an object with an empty pay item list and a null design note would suddenly throw while upper-casing, and rows of later objects would be lost for the sake of an object that contributes none.

So the values are declared per object but worked out on the first pay item, behind a flag that is set at the end of the block. I could guard the outer-loop version with a check for an empty list instead. That means either relying on a count on PayItemDataList or starting an extra enumeration, and a null list could then fail with a different exception than the foreach gives. The flag needs no assumption about the list beyond what the inner foreach already makes, and it costs one boolean test per row.

Another option is to keep the first finished row of each object and copy its fields into the later ones. That avoids the extra locals, but it makes rows depend on each other and hides which fields belong to the object and which to the pay item. Named locals state that split directly, and a later field can be put on either side of it without much thought.

Missing data needs care, because a null attribute is a real path here. The comment by the upper-casing says that a null in any of those fields throws and ends the loop through the catch. With outputUpperCase on and a null DesignNotes, the failure today comes on the object's first pay item, before that row is complete. In the new arrangement it comes on the same pay item, before its row is even created. It is the same kind of exception, a null reference from calling ToUpper, so the message text should match too. With outputUpperCase off, a null is simply assigned to the row, now as before.

The flag is set only after the upper-casing has finished. If anything in the block throws, the exception leaves the loops altogether, so no later pay item can pick up half-prepared values. The locals are also declared inside the outer loop body, so each object starts with the flag false and cannot inherit the alignment name or length of the object before it. That second point is the one mistake this shape invites, so the declarations have to stay where they are.

Not everything moves. UnitOfMeasure and PayItemDescription come from the pay item and can differ from row to row, so they are still upper-cased per row. Label, ConstructionRemarks and LocationDescription are not assigned in this method and start from whatever a new SummaryTableData holds, so they belong to the new row and also stay in the per-row block. Taking them out would change the result if those initial values are ever null or contain lower-case text.

I also leave the plain copies alone: Duration, Frequency, the stations, the object handle and the like are straight assignments with no formatting behind them. Side stays per row too. Judging by its comment, it only picks a fixed label from the offset range, so there is little to save, and moving it would add a lot of movement for almost nothing.

The reuse assumes that reading these properties has no side effects and that an object does not change while its own pay items are being walked. ComputedQuantity is the only read that sounds like it could do work, and it probably just returns a stored result, but that is worth checking in PayItemData. Sharing one string instance between rows is safe in any case, because strings are immutable: a report that changes the alignment name on one row leaves the others untouched. It also means that fewer duplicate strings stay alive for as long as the list does.

Three comments need attention. The one about rounding to one decimal place should travel with the rounding. The one about null fields stays true for the fields that remain beside it, but a reader would wonder where the alignment name went, so it should say that the object's own texts are already upper-cased by then. The summary at the top of the file gets a sentence on the once-per-object rule, since the loop now depends on it.

A test should build one object with three pay items and check that all three rows carry the same length, offset and four attributes, with upper-case output both on and off, while descriptions and units still differ per row. A second case needs two consecutive objects with different alignment names, to prove that nothing leaks across. A third puts an object with no pay items and a null design note between two ordinary ones, with upper-case output on, and expects the rows of both neighbours to come back.

@@ -4,7 +4,8 @@
  * together with the object's entity manager attributes, length, stations, offset and side. Rows
  * can be upper-cased for output, and the final list is sorted by pay item number, alignment name
  * and begin station. A failure while building the rows shows a message box and returns the rows
- * made so far.
+ * made so far. Texts that belong to the takeoff object are formatted once per object and reused
+ * on each of its rows.
  */
 using PELTELIN.CADD.Reports.Core.Report_Data_Classes;
 using System;
@@ -35,8 +36,42 @@
                 // share the object's location values.
                 foreach (QuantityTakeoffObjectData quantityTakeoffObjectData in quantityTakeoffData.QuantityTakeoffObjectsList)
                 {
+                    // These texts are the same on every row of the object, so they are worked out
+                    // once, on its first pay item. An object without pay items never needs them.
+                    bool objectTextsReady = false;
+                    string length = null;
+                    string offset = null;
+                    string constructionPhase = null;
+                    string alignmentName = null;
+                    string designNotes = null;
+                    string function = null;
+
                     foreach (PayItemData payItemData in quantityTakeoffObjectData.PayItemDataList)
                     {
+                        if (!objectTextsReady)
+                        {
+                            // Length is rounded to one decimal place before it is formatted, so
+                            // 123.456 becomes "123.5".
+                            length = Math.Round(quantityTakeoffObjectData.Length, 1).ToString();
+                            offset = quantityTakeoffObjectData.MinOffset.ToString();
+                            constructionPhase = quantityTakeoffObjectData.EntityManagerData.ConstructionPhase;
+                            alignmentName = quantityTakeoffObjectData.EntityManagerData.AlignmentName;
+                            designNotes = quantityTakeoffObjectData.EntityManagerData.DesignNotes;
+                            function = quantityTakeoffObjectData.EntityManagerData.Function;
+
+                            // A null in any of these fields throws before the object has a row,
+                            // and ends the loop through the catch.
+                            if (outputUpperCase)
+                            {
+                                constructionPhase = constructionPhase.ToUpper();
+                                alignmentName = alignmentName.ToUpper();
+                                designNotes = designNotes.ToUpper();
+                                function = function.ToUpper();
+                            }
+
+                            objectTextsReady = true;
+                        }
+
                         summaryTableData = new SummaryTableData();
 
                         summaryTableData.PayItemNumber = payItemData.PayItemId;
@@ -44,21 +79,19 @@
                         summaryTableData.UnitOfMeasure = payItemData.ComputeMethodData.UnitOfMeasure;
                         summaryTableData.Duration = quantityTakeoffObjectData.EntityManagerData.Duration;
                         summaryTableData.Frequency = quantityTakeoffObjectData.EntityManagerData.Frequency;
-                        // Length is rounded to one decimal place before it is formatted, so
-                        // 123.456 becomes "123.5".
-                        summaryTableData.Length = Math.Round(quantityTakeoffObjectData.Length, 1).ToString();
+                        summaryTableData.Length = length;
                         summaryTableData.LengthRestriction = quantityTakeoffObjectData.EntityManagerData.LengthRestriction;                 
                         summaryTableData.BarrierWidth = quantityTakeoffObjectData.EntityManagerData.BarrierWidth;
                         summaryTableData.Thickness = payItemData.ComputeMethodData.Thickness;
                         summaryTableData.Cycles = quantityTakeoffObjectData.EntityManagerData.Cycles;
                         summaryTableData.QuantityP = payItemData.ComputedQuantity;
-                        summaryTableData.ConstructionPhase = quantityTakeoffObjectData.EntityManagerData.ConstructionPhase;
-                        summaryTableData.AlignmentName = quantityTakeoffObjectData.EntityManagerData.AlignmentName;
+                        summaryTableData.ConstructionPhase = constructionPhase;
+                        summaryTableData.AlignmentName = alignmentName;
                         summaryTableData.BeginStation = quantityTakeoffObjectData.StartStation;
                         summaryTableData.EndStation = quantityTakeoffObjectData.EndStation;
                         // Offset reports only the minimum offset; MaxOffset is used only to work
                         // out Side.
-                        summaryTableData.Offset = quantityTakeoffObjectData.MinOffset.ToString();
+                        summaryTableData.Offset = offset;
 
                         // Side follows the offset range: min -3 and max -1 give LT, min 0 and max
                         // 4 give RT, and min -2 and max 5 give LT/RT. Both offsets at 0 match no
@@ -84,23 +117,20 @@
                         // ObjectHandle.
                         summaryTableData.ObjectId = quantityTakeoffObjectData.ObjectHandle;
                         summaryTableData.ObjectHandle = quantityTakeoffObjectData.ObjectHandle;
-                        summaryTableData.DesignNotes = quantityTakeoffObjectData.EntityManagerData.DesignNotes;
-                        summaryTableData.Function = quantityTakeoffObjectData.EntityManagerData.Function;
+                        summaryTableData.DesignNotes = designNotes;
+                        summaryTableData.Function = function;
                         // SortValue is set from SortStation, but the sort below uses other keys.
                         summaryTableData.SortValue = quantityTakeoffObjectData.SortStation;
 
                         // Label, ConstructionRemarks and LocationDescription are not assigned in
                         // this method, so upper-casing them depends on SummaryTableData's own
                         // initial values. A null in any of these fields throws and ends the loop
-                        // through the catch.
+                        // through the catch. The object's own texts are already upper-cased by the
+                        // time they reach the row.
                         if (outputUpperCase)
                         {
                             summaryTableData.Label = summaryTableData.Label.ToUpper();
-                            summaryTableData.AlignmentName = summaryTableData.AlignmentName.ToUpper();
-                            summaryTableData.ConstructionPhase = summaryTableData.ConstructionPhase.ToUpper();
                             summaryTableData.ConstructionRemarks = summaryTableData.ConstructionRemarks.ToUpper();
-                            summaryTableData.DesignNotes = summaryTableData.DesignNotes.ToUpper();
-                            summaryTableData.Function = summaryTableData.Function.ToUpper();
                             summaryTableData.UnitOfMeasure = summaryTableData.UnitOfMeasure.ToUpper();
                             summaryTableData.LocationDescription = summaryTableData.LocationDescription.ToUpper();
                             summaryTableData.PayItemDescription = summaryTableData.PayItemDescription.ToUpper();
